When the bill-of-quantities PDF is generated, the caller cannot say which template set to use. The choice is guessed: any destination containing 控制价 gets the 控制价 template, and otherwise the solution type decides between 招标 and 投标. A 招标 solution therefore cannot produce a PDF from the 投标 template, and an output whose path merely mentions 控制价 is forced onto that template. Let callers optionally name the template folder under 清单 for a single run. Calls that do not name one must keep getting the template they get today.

Run works out its template path entirely by itself. It first assigns a path directly under 清单, then always replaces it: with the 招标 folder when the solution type is 招标, with the 投标 folder otherwise. After that, if dest contains 控制价, it replaces the path once more with the 控制价 folder. The result goes to PreProcess as the first argument. The caller supplies src, dest and model, and none of these is meant as a statement about the template.

That leaves the caller with one indirect lever, the text of dest. It can reach 控制价 by putting those characters somewhere in the output path, but it cannot reach 投标 from a 招标 solution or the reverse. It also cannot avoid 控制价 when the characters are there for another reason. The test is a plain substring check over the whole of dest, which is a path relative to WordDir, so a subfolder name counts as much as the file name.

I want an optional last argument, templateFolder, defaulting to null. When it has text, that text is the folder under 清单. When it is null or empty, the present rule applies. A string fits better than an enum here, because the existing choice already comes down to one of three folder names, and another folder holding a file called 工程量清单模板.xml then works without touching this method. SlnEnum would not do, since 控制价 is selected from dest and not from the solution type.

The other route would be to teach the method more words to look for in dest. I reject it because it ties output naming even more tightly to template choice, and that coupling is the awkward part. Passing a full template path is also possible, but then every caller would have to repeat the WordDir, 清单 and file name pieces that this method already puts together.

The present rule moves into a small private method that returns only a folder name, so the path is combined in one place instead of four. In the current sequence the 控制价 assignment comes last and therefore wins; with early returns it has to be tested first to keep that precedence. The initial path directly under 清单 disappears, because both branches of the solution type check overwrite it and it never reaches PreProcess.

Take a 招标 solution with dest 输出\清单.pdf. Today the template is 清单\招标\工程量清单模板.xml under WordDir, and with no folder named it stays so. Naming 投标 gives 清单\投标\工程量清单模板.xml, which a 招标 solution with this dest cannot yield today. Now take dest 控制价资料\报价.pdf in a 投标 solution: today it gets 清单\控制价\工程量清单模板.xml, and still does by default, while naming 投标 selects the 投标 folder although dest contains the characters.

A folder name that does not exist simply produces a path to a missing template, which goes to PreProcess just as a missing file would today. I add no check, so that the two cases behave alike. Ordinary three-argument calls keep compiling because the new parameter is optional. Something that turns Run into a delegate with three parameters would not, so that still has to be checked, though it is probably not done for a method like this. The comment above destfile says the template is fixed by solution type and name, which stops being true, so it has to change together with the opening comment.

A test should pin the template path for each default case: 招标, the other solution type, and a dest containing 控制价 under both. It should then confirm that a named folder wins over the solution type and over 控制价 in dest, and that an empty string behaves like null. The output location should stay WordDir combined with dest in every case, since the folder argument only concerns the template.

@@ -11,11 +11,11 @@
         /// <summary>
         /// 通过数据库文件生成PDF文件 
         /// </summary>
-        public static bool Run(string src,string dest, Core.ViewModels.DataModel model)
+        /// <param name="templateFolder">清单目录下的模板文件夹名，为空时按dest和方案类型选择</param>
+        public static bool Run(string src,string dest, Core.ViewModels.DataModel model, string templateFolder = null)
         {
-            // Builds the PDF from src. The template comes from WordDir\清单\招标 for 招标
-            // solutions and from WordDir\清单\投标 otherwise. A dest that contains 控制价 overrides both
-            // with WordDir\清单\控制价.
+            // Builds the PDF from src. The template comes from the folder under WordDir\清单 that
+            // templateFolder names. When it is empty, GetTemplateFolder picks the folder.
             var processor = new Core.Reports2.ReportPreProcessor();
             var templateParameters = new List<Core.Reports2.IParameter>();
 
@@ -24,26 +24,16 @@
             p1.Value = model.GetValueAsString("项目名称");
 
             templateParameters.Add(p1);
-            string reportxml = System.IO.Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "工程量清单模板.xml");
-            // This branch always replaces the path assigned just above.
-            if (GEB7ServiceManager.SlnService.SlnType == SlnEnum.招标)
+            if (string.IsNullOrEmpty(templateFolder))
             {
-               
-                reportxml = System.IO.Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "招标", "工程量清单模板.xml");
+                templateFolder = GetTemplateFolder(dest);
             }
-            else
-            {
-                reportxml = System.IO.Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "投标", "工程量清单模板.xml");
-            }
-            if (dest.Contains("控制价"))
-            {
-                reportxml = System.IO.Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "控制价", "工程量清单模板.xml");
-            }
+            string reportxml = System.IO.Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", templateFolder, "工程量清单模板.xml");
             var process = processor.PreProcess(reportxml, src, templateParameters,"SQLITE");
             var rc = new Core.Reports2.ReportController();
 
-            // dest is relative to WordDir. The template, by contrast, is fixed by solution type
-            // and name.
+            // dest is relative to WordDir. templateFolder only concerns the template and has no
+            // effect on where the PDF is written.
             var destfile = System.IO.Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, dest);
 
             // An open copy of the output is closed, then deleted before writing. A file still in
@@ -71,5 +61,22 @@
             // Returns CreatePDF's own success flag.
             return rc.CreatePDF(process, destfile);
         }
+
+        /// <summary>
+        /// 未指定模板文件夹时，按dest和方案类型选择
+        /// </summary>
+        private static string GetTemplateFolder(string dest)
+        {
+            // A dest that contains 控制价 takes precedence over the solution type.
+            if (dest.Contains("控制价"))
+            {
+                return "控制价";
+            }
+            if (GEB7ServiceManager.SlnService.SlnType == SlnEnum.招标)
+            {
+                return "招标";
+            }
+            return "投标";
+        }
     }
 }
